When `ddu` passes outgoing data to its host through `jW`, it ignores the offset and count it was given. The host always gets the whole array, so if only part of a buffer is meant, bytes before and after that part go along too and the receiver sees a wrong payload.

The host should get exactly the bytes that the offset and count describe. Calls covering the whole array, and calls with a null array, should behave as they do now. A range that does not fit the array should fail with an `ArgumentOutOfRangeException` instead of handing over unrelated bytes.

`jW` takes a buffer, an offset and a count, but its body is a single awaited call, `m_host.F(buffer, Ls(), Li())`. The last two parameters are never read. The comment above the call says as much: the host receives `Ls()` and `Li()` in place of offset and count. So the range the caller asked for is lost at this point, and nothing in the call tells the host that a range ever existed.

That is harmless only while every caller passes an array that is exactly filled. Take an eight-byte array holding 10 to 17, with offset 2 and count 3. The present line gives `F` all eight bytes, although the caller meant 12, 13 and 14. With the range respected, `F` gets a three-byte array holding 12, 13, 14. If the same array comes with offset 0 and count 8, `F` gets that very array both today and afterwards, so the usual case neither changes nor costs a copy.

The cure has to sit on this side of the call. `F` takes three arguments here and all three are spoken for, so there is no slot in which to send a range along. Widening `F` would touch the host type and whoever else calls it, for a problem that arises only because `jW` drops what it knows. I take it that the second and third arguments of `F` are probably not a range themselves, since `jW` already has one and does not use it; that is worth checking against the host type before this goes in.

I considered always copying, which would be one branch shorter. It would allocate on every send, and it would also change which array the host sees in calls that work properly today. Handing the original array on when the range covers it completely keeps those calls as they are. The cutting goes into a small private static method, `ExactRange`, so that `jW` still reads as one forward to the host and the range rules stand together in one place.

The edges need a decision each. A null array reaches `F` as null today, whatever the offset and count say, and I keep that, because judging it is the host's business. A count of zero on a non-empty array now yields an empty array, where the present line would hand over everything; an empty payload is what the caller asked for, and I still make the host call instead of skipping it. `Ls()` and `Li()` stay in their argument positions and are still evaluated as part of the call.

A range that does not fit is the one place where a result turns into a failure. With eight bytes, offset 6 and count 4, the present line quietly passes all eight. No correct answer exists for that input, so I throw `ArgumentOutOfRangeException`, naming `offset` if the start is bad and `count` if the length is. Comparing count with `buffer.Length - offset`, after offset has been checked, avoids the overflow that adding the two could cause. Because `jW` is async, the exception arrives through the returned task, and `F` is not called at all.

Nothing changes for code that creates these objects. The event host constructs them with itself as the host and a connection id, and that constructor is untouched, as is the signature of `jW`. The comment in `jW` stops being true, so it has to be rewritten, and the file header and the class deserve a word on the rule, so that the next forward to a host method without range arguments does not repeat the mistake.

Tests should use a host that records what `F` receives. I would pin down a middle range, a range that starts at 0 but stops short of the end, a zero count, and the full range with a check that the same array instance arrives. Beyond those, a null array should still get through, and a negative offset, a negative count and a range running past the end should each fault the task without any call to `F`.

@@ -2,7 +2,9 @@
  * Two dJT subclasses pass event callbacks on to another object. ddV forwards each callback to the
  * object held in O and does nothing while O is null. ddu has no such check. It tags each callback
  * with the id string it was given at construction and hands it to a dMy host, so one host can tell
- * which instance raised it. Device notifications through jD are dropped by ddu.
+ * which instance raised it. Device notifications through jD are dropped by ddu. Where a host call
+ * has no arguments for an offset and a count, ddu hands over an array that holds only the bytes of
+ * that range.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Forwards callbacks to a dMy host. A byte range given to this class reaches the host either
+    /// together with its offset and count, or already cut down to the bytes it describes.
+    /// </summary>
     internal sealed class ddu : dJT
     {
         /// <summary>
@@ -112,9 +118,10 @@
 
         protected internal override async Task jW(byte[] buffer, int offset, int count)
         {
-            // Only the buffer argument is used. The host receives Ls() and Li() in place of offset
-            // and count.
-            await m_host.F(buffer, Ls(), Li());
+            // The host call has no arguments for offset and count, as Ls() and Li() take the other
+            // two places. The range is therefore applied to the array before it is handed over.
+            byte[] data = ExactRange(buffer, offset, count);
+            await m_host.F(data, Ls(), Li());
         }
 
         public override async Task jH(int direction, string address)
@@ -177,6 +184,30 @@
             m_host.D(m_iid, data, first, second, third, flags);
         }
 
+        /// <summary>
+        /// Returns an array that holds exactly the given range of the buffer. A range that covers the
+        /// whole buffer returns the buffer itself, and a null buffer is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the buffer.
+        /// </exception>
+        private static byte[] ExactRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || (offset == 0 && count == buffer.Length))
+                return buffer;
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Subtracting cannot overflow here, while offset + count could.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
+
         public object b() {
             // MemberwiseClone is shallow, so the copy shares m_host and the m_iid string with this
             // instance.
